Callers that hold a SamlAuthenticationData cannot tell which of the two SAML schemes the security context named. The factory works this out in order to validate the context, then forgets it. The only hint left is whether the private key is null, and that is unreliable, because a missing key is accepted under both schemes. Let the object itself say whether it came from a bearer context, so that code receiving it need not go back to the security context. Which contexts are accepted, which exceptions are thrown, and the token and key values must stay as they are.

CreateInstance accepts a context whose scheme id equals either StdSecuritySchemes.SAML_TOKEN or StdSecuritySchemes.SAML_BEARER_TOKEN, and throws ArgumentException for anything else. The answer to which of the two matched exists only inside that condition. Once the check passes, the private constructor receives just the token and the key, so the resulting object carries no trace of the scheme.

A caller who wants to know is left with PrivateKey. The comment on the constructor even invites that reading, since it says the key may be null because bearer contexts carry no key. But the converse does not hold in this code: the type check on the key only runs when privateKeyObj is not null, and it never looks at the scheme. A null key passes for a SAML_TOKEN context just as it does for a bearer one, and a bearer context that happens to hold an AsymmetricAlgorithm passes too. So the key answers whether there is something to sign with, which is a different question from which scheme was named.

Two inputs make this concrete. Take a context with scheme SAML_TOKEN, a valid SamlToken and no key, and a second one that differs only in naming SAML_BEARER_TOKEN. Under the present lines both give an object with that token and a null PrivateKey, and nothing on it separates them. With the new lines the token and key come out the same, but IsBearer is false for the first and true for the second. A context with a session scheme still ends in ArgumentException with the text "Invalid authentication scheme id." and the parameter name "secContext".

I want the fact recorded where it is already established, so the factory computes it and passes it through the constructor. Deriving it later from PrivateKey == null would be shorter, but it would put the wrong inference behind an official name. Keeping a reference to the whole SecurityContext would also work, yet it would make this class hand back the very thing it is meant to unpack for its callers.

I considered exposing the raw scheme id instead of a boolean. That would make each caller repeat the comparison against StdSecuritySchemes, and the class only ever lets two values through, so a flag says everything there is to say. I call it IsBearer and give it a private setter like the two properties beside it. Its summary states plainly that it reflects the scheme and not the presence of a key, because that is the mistake I expect people to make.

Getting the flag out of the condition means restructuring the check a little. At present the scheme id is fetched with GetProperty inside each half of the condition. I read it once into schemeId, compare it with the bearer scheme first, and only compare it with SAML_TOKEN if that fails. The order of the two comparisons changes, but the set of accepted ids does not, as the condition is still that neither matches. I keep calling Equals on the value that GetProperty returns rather than turning the comparison round, so an absent scheme id, if GetProperty gives null for it, still fails by the same dereference instead of moving quietly to the ArgumentException. Declaring schemeId with var keeps the same Equals overload in play.

Existing callers should notice nothing. JsonSigningProcessor decides whether to sign from samlData and samlData.PrivateKey being non-null, and SecurityContextFactory simply returns what CreateInstance gives it; both keep the same signatures and the same values. The constructor does gain a parameter, but it is private, so only the factory's own call has to follow. I deliberately do not cross-check the flag against the key in the constructor: rejecting an unusual combination would turn away contexts that are accepted today.

Several comments need attention along with the code. The one above the scheme check says the id is read twice, which stops being true. The opening summary describes what is handed to the constructor and should mention the flag. The remark that a missing key is accepted is correct but easy to misread next to the constructor's wording, so I spell out that it applies under either scheme.

A test should pin the four accepted combinations: each scheme with and without a key, asserting that IsBearer follows the scheme alone and that PrivateKey is the very object supplied, or null. The SAML_TOKEN case without a key and the bearer case with one matter most, since they are the ones where guessing from the key goes wrong. One further case with a non-SAML scheme should confirm that the ArgumentException and its parameter name are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Turns a security context into a SAML token and an optional private key. CreateInstance checks
- * that the scheme id is one of the two SAML schemes and reads the token and key entries under the
- * SamlTokenSecurityContext keys. It type-checks both and hands them to the private constructor,
- * which rejects a null token.
+ * that the scheme id is one of the two SAML schemes, notes which one it is, and reads the token and
+ * key entries under the SamlTokenSecurityContext keys. It type-checks both and hands them, with the
+ * bearer flag, to the private constructor, which rejects a null token.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,15 +21,27 @@
         public AsymmetricAlgorithm PrivateKey { get; private set; }
 
         /// <summary>
+        /// True when the security context named the SAML bearer scheme, false when it named the
+        /// other SAML scheme. This reflects the scheme id only and says nothing about the key: to
+        /// find out whether there is a key to sign with, check PrivateKey for null.
+        /// </summary>
+        public bool IsBearer { get; private set; }
+
+        /// <summary>
         /// Private, so instances come only from CreateInstance. The key may be null, as bearer
-        /// contexts carry no key, but the token may not.
+        /// contexts carry no key, but the token may not. The bearer flag is stored as given and is
+        /// not compared with the key.
         /// </summary>
-        private SamlAuthenticationData(SamlToken samlToken, AsymmetricAlgorithm privateKey) {
+        private SamlAuthenticationData(
+                SamlToken samlToken,
+                AsymmetricAlgorithm privateKey,
+                bool isBearer) {
             if (samlToken == null) {
                 throw new System.ArgumentNullException("samlToken");
             }
             SamlToken = samlToken;
             PrivateKey = privateKey;
+            IsBearer = isBearer;
         }
 
         /**
@@ -46,14 +58,14 @@
             if (secContext == null) {
                 throw new ArgumentNullException("secContext");
             }
-            // The scheme id is read twice and compared with Equals against each SAML scheme. Any
-            // other scheme, such as session or user-pass, fails with ArgumentException.
-            if (!secContext.GetProperty(
-                    SecurityContext.AUTHENTICATION_SCHEME_ID)
-                            .Equals(StdSecuritySchemes.SAML_TOKEN) &&
-                !secContext.GetProperty(
-                    SecurityContext.AUTHENTICATION_SCHEME_ID)
-                            .Equals(StdSecuritySchemes.SAML_BEARER_TOKEN)) {
+            // The scheme id is read once and compared with Equals against each SAML scheme. Any
+            // other scheme, such as session or user-pass, fails with ArgumentException. Which of
+            // the two matched is kept for the caller, as the key entry alone does not tell.
+            var schemeId = secContext.GetProperty(
+                SecurityContext.AUTHENTICATION_SCHEME_ID);
+            bool isBearer = schemeId.Equals(StdSecuritySchemes.SAML_BEARER_TOKEN);
+            if (!isBearer &&
+                !schemeId.Equals(StdSecuritySchemes.SAML_TOKEN)) {
 
                 throw new ArgumentException("Invalid authentication scheme id.", "secContext");
             }
@@ -66,8 +78,9 @@
                 throw new ArgumentException(
                     "Incorrectly constructed security context. SAML token is null or invalid.");
             }
-            // A missing key is accepted. A key of any type other than AsymmetricAlgorithm is
-            // rejected, so the cast below cannot fail.
+            // A missing key is accepted under either scheme, so a null key does not imply a bearer
+            // context. A key of any type other than AsymmetricAlgorithm is rejected, so the cast
+            // below cannot fail.
             if (privateKeyObj != null &&
                     !(privateKeyObj is AsymmetricAlgorithm)) {
                 throw new ArgumentException(
@@ -75,7 +88,8 @@
             }
             return new SamlAuthenticationData(
                 (SamlToken) samlTokenObj,
-                (AsymmetricAlgorithm) privateKeyObj);
+                (AsymmetricAlgorithm) privateKeyObj,
+                isBearer);
         }
     }
 }
